Every face we turn into a mesh creates a native mesh helper, and nothing ever gives it back. The `NativeMesh` object simply holds the handle, so the native memory behind it stays allocated after the mesh is collected, and a large model or repeated loads make the process grow steadily.

A mesh should leave no native helper behind once `CreateNativeMesh` has returned, even if building it fails partway. Callers must not have to do any cleanup. Points, polygons, normals and UVs must keep the same values and order, and each call must still return an array the caller owns.

`CreateNativeMesh` calls `Create`, which hands back a `MeshHelperRef`, and passes that to the constructor, which stores it in `_mesh`. From then on every getter goes through `_mesh` to the native side. `MeshHelperRef` only wraps a raw pointer, so the garbage collector knows nothing about the native object behind it. When the `NativeMesh` is collected, the pointer disappears and the native allocation stays. None of the imports next to `Create` gives a helper back, so this happens for every face.

The cost grows with the number of faces. If a model has 1000 faces and each is meshed once, 1000 helpers are alive at the end, and loading the same model again adds another 1000. Each helper presumably holds a tessellation with positions, normals and both sets of texture coordinates, so this is not just a few bytes per face. The fix has to tie the helper's lifetime to something that certainly ends.

The obvious candidate is to make the mesh disposable. I decide against it because of how the mesh is obtained: `NativeFace` returns the result of `NativeMesh.CreateNativeMesh(_handle)` straight to its own caller, probably typed as `IPolygonMesh`. Those callers have no reason to think they hold something that needs disposing, and existing code would go on leaking until each call site was found and changed. The task also says that callers should not have to clean up.

A finalizer would spare the callers, but it runs on the finalizer thread at an arbitrary moment. I would be calling into the SketchUp library from a thread that the rest of the program does not control, possibly while another native call is in progress. I know of no promise that this is safe, so I do not want to depend on it. It would also delay the release until the collector happens to run, and the collector sees only a tiny managed object.

A third option is to keep the face handle and build a helper inside each getter. That would release promptly, but it would tessellate the same face again for points, polygons, normals and UVs. It would also require the face to stay valid and unchanged between those calls, because index i in one array has to match index i in the others. One helper per mesh is the right unit, so I keep that.

What remains is to make the helper temporary. The constructor reads everything the getters can ever ask for into managed arrays, and `CreateNativeMesh` releases the helper before it returns. The set of data is small and fixed: vertices, normals, front STQ, back STQ and vertex indices. The object afterwards holds only `_vertices`, `_normals`, `_frontStq`, `_backStq` and `_indices`, which the garbage collector handles on its own.

The release goes in a `finally` block around the constructor call. The constructor allocates five arrays, and any of those allocations can throw on a very large face. Without the `finally`, exactly the heaviest faces would leak. `SUMeshHelperRelease` takes a pointer to the reference, whereas the getters take the reference by value, so the import declares the parameter as `ref` and the call passes the local `handle`. Passing the struct by value there would make the native side treat the helper's own address as the location of a reference.

I store the arrays in the form in which the native calls fill them, `dvec3` and `long`, and leave the conversion in the getters. Today `Array.ConvertAll` gives every caller a new array, and a caller may well scale or flip the points in place. If I stored the converted `vec3` arrays and returned them directly, such a write would show up in the next call. Converting on each call preserves that ownership without an explicit clone. The price is holding doubles instead of floats: four `dvec3` arrays come to 96 bytes per vertex, and the indices add 24 bytes per triangle.

Take a square face that the helper splits into two triangles over four vertices. Today `GetPoints` asks for the count, gets 4 and returns four points, `GetPolygons` returns six indices, and the helper is still allocated afterwards. With the new code the constructor reads the counts 4 and 2 once and fills four arrays of 4 entries and one of 6. The helper is released before the caller receives the mesh. `GetPoints` and `GetPolygons` then return the same four points and six indices.

The texture coordinates follow the same rule. An STQ entry of (2, 4, 2) gives the UV (1, 2) today, and it still does, since the division stays in `GetUvs` and only the source of the array changes. A q of zero still yields infinite or NaN components. `GetUvs(true)` picks `_frontStq` and `GetUvs(false)` picks `_backStq`. The two private methods that fetched these on demand have no job left, so they go.

The imports return an `SUResult` that the present code ignores, and I leave that policy alone, because turning failures into exceptions would be a separate change in behaviour. If `Create` fails, the handle is probably null and the counts come back as 0. The mesh then ends up with empty arrays, as the getters would return today. Releasing a null reference should only produce another error status, which is ignored in the same way, but this is worth confirming against the library.

Two differences are noticeable from outside. The work moves to creation: both sides' texture coordinates are read even if the caller wants only one, and an allocation failure in those native reads now surfaces from `CreateNativeMesh` instead of from a getter. In exchange, the getters no longer touch the native library at all, so they do not depend on the model still being open. The comment at the top and the summary on `CreateNativeMesh` describe the old arrangement and have to say this instead.

A test needs the native library and a face with known geometry. It should pin down that the square gives four points, four normals, four UVs per side and six indices, all within the range of the points. It should call each getter twice, change the first result and check that the second is unaffected. For the leak itself, meshing one face many times in a loop and watching that the process's native memory levels off is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Turns one face into a triangle mesh through the native mesh helper and hands its data to the
  * renderer as float vectors and int indices. CreateNativeMesh builds the helper from a face
- * handle. Each getter then asks for a count and allocates an array of that size for the native
- * call to fill. Points, normals and texture coordinates are per vertex and share one order, so
+ * handle, copies everything the getters need into managed arrays and releases the helper again.
+ * The getters only convert those arrays, so a mesh keeps no native memory alive. Points, normals
+ * and texture coordinates are per vertex and share one order, so
  * index i in each refers to the same vertex, and the polygon array indexes into them.
  */
 using System;
@@ -15,15 +16,24 @@
 {
     public partial class NativeMesh : IPolygonMesh
     {
-        /// <summary>
-        /// Native helper handle that every getter uses; set once in the constructor.
-        /// </summary>
-        private readonly MeshHelperRef _mesh;
+        // Copied from the native helper in the constructor: one entry per vertex, all in the same
+        // order.
+        private readonly dvec3[] _vertices;
+        private readonly dvec3[] _normals;
+        private readonly dvec3[] _frontStq;
+        private readonly dvec3[] _backStq;
+
+        // Three entries per triangle, each an index into the arrays above.
+        private readonly long[] _indices;
 
         // AOT
 
         [LibraryImport("SketchUpAPI", EntryPoint = "SUMeshHelperCreate")]
         private static partial SUResult Create(out MeshHelperRef meshRef, NativeFace.FaceRef faceRef);
+
+        // Takes a pointer to the reference, unlike the getters, which take it by value.
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUMeshHelperRelease")]
+        private static partial SUResult Release(ref MeshHelperRef meshRef);
 
         [LibraryImport("SketchUpAPI", EntryPoint = "SUMeshHelperGetNumTriangles")]
         private static partial SUResult GetNumTriangles(MeshHelperRef meshRef, out long count);
@@ -48,70 +58,69 @@
 
         private NativeMesh(MeshHelperRef mesh)
         {
-            _mesh = mesh;
+            // The helper is only valid during this call, so everything is read here and the
+            // handle is not kept.
+            GetNumVertices(mesh, out var numVertices);
+            GetNumTriangles(mesh, out var numTriangles);
+
+            // Sized from the vertex count, so each native call fills exactly numVertices entries
+            // of three doubles each.
+            _vertices = new dvec3[numVertices];
+            GetVertices(mesh, numVertices, _vertices, out var _);
+            _normals = new dvec3[numVertices];
+            GetNormals(mesh, numVertices, _normals, out var _);
+            _frontStq = new dvec3[numVertices];
+            GetFrontStqCoords(mesh, numVertices, _frontStq, out var _);
+            _backStq = new dvec3[numVertices];
+            GetBackStqCoords(mesh, numVertices, _backStq, out var _);
+
+            _indices = new long[numTriangles * 3];
+            GetVertexIndices(mesh, numTriangles * 3, _indices, out var _);
         }
 
         public vec3[] GetPoints()
         {
-            GetNumVertices(_mesh, out var num);
-            // Sized from the vertex count, so the native call fills exactly num entries of three
-            // doubles each.
-            var vertices = new dvec3[num];
-            GetVertices(_mesh, num, vertices, out var _);
             // Narrowed from double to float for the renderer.
-            return Array.ConvertAll(vertices, dVec => dVec.ToFloatVec3());
+            return Array.ConvertAll(_vertices, dVec => dVec.ToFloatVec3());
         }
 
         public int[] GetPolygons()
         {
-            GetNumTriangles(_mesh, out long num);
             // Three indices per triangle: two triangles give six entries, each an index into the
             // GetPoints array.
-            long[] indices = new long[num * 3];
-            GetVertexIndices(_mesh, num * 3, indices, out var _);
-            return Array.ConvertAll(indices, x => (int)x);
+            return Array.ConvertAll(_indices, x => (int)x);
         }
 
         public vec3[] GetNormals()
         {
-            GetNumVertices(_mesh, out var num);
             // Normals are per vertex, so this array matches GetPoints in length and order.
-            var normals = new dvec3[num];
-            GetNormals(_mesh, num, normals, out var _);
-            return Array.ConvertAll(normals, dVec => dVec.ToFloatVec3());
+            return Array.ConvertAll(_normals, dVec => dVec.ToFloatVec3());
         }
 
         public vec2[] GetUvs(bool front)
         {
-            dvec3[] uvs = front ? GetFrontUvs() : GetBackUvs();
+            dvec3[] stq = front ? _frontStq : _backStq;
             // STQ coordinates are homogeneous, so dividing s and t by q gives the UV: (2, 4, 2)
             // becomes (1, 2). A q of zero yields infinite or NaN components.
-            return Array.ConvertAll(uvs, vec => new vec2((float)(vec.x / vec.z), (float)(vec.y / vec.z)));
-        }
-
-        private dvec3[] GetFrontUvs()
-        {
-            GetNumVertices(_mesh, out var numVertices);
-            var coords = new dvec3[numVertices];
-            GetFrontStqCoords(_mesh, numVertices, coords, out var _);
-            return coords;
-        }
-
-        private dvec3[] GetBackUvs()
-        {
-            GetNumVertices(_mesh, out var numVertices);
-            var coords = new dvec3[numVertices];
-            GetBackStqCoords(_mesh, numVertices, coords, out var _);
-            return coords;
+            return Array.ConvertAll(stq, vec => new vec2((float)(vec.x / vec.z), (float)(vec.y / vec.z)));
         }
 
         /// <summary>
-        /// The mesh reads the geometry of the face this handle points to.
+        /// Copies the geometry of the face this handle points to. The native helper is released
+        /// before this returns, so the caller has nothing to clean up.
         /// </summary>
         public static NativeMesh CreateNativeMesh(NativeFace.FaceRef face)
         {
             Create(out var handle, face);
-            return new NativeMesh(handle);
+            try
+            {
+                return new NativeMesh(handle);
+            }
+            finally
+            {
+                // Also reached when the constructor throws, for example on a failed allocation.
+                Release(ref handle);
+            }
         }
 
         /// <summary>
